The template of the domain configure dialog can only refer to its texts and domain type values by number. A bare {5} says nothing to whoever edits the markup, and a wrong number silently shows the wrong text or posts the wrong domain type. Let the template refer to each value by a readable name as well, for example {CatchAllValue} and {CatchAllLabel}. Numbered placeholders must keep working exactly as they do, also mixed with named ones, and doubled braces must stay literal. A misspelt name should fail with a FormatException that states the offending placeholder.

PostProcessContentTemplate hands dialogTemplate straight to string.Format, followed by a long list of arguments. The only link between the markup and the values is the position, {0} through {22}. The comment above the method already admits the awkward part: the integers at positions 2, 4, 6 and 8 are numeric DomainTypeEnum values, each directly before its label, and inserting an argument shifts every later index.

The cost falls on whoever edits the template. If somebody writes {6} where {4} is meant, nothing complains, because both are valid positions and both hold an integer. The dialog then carries the number of a different domain type, and the mistake shows up only when a domain behaves oddly after saving. A name in the markup makes that slip visible at a glance.

Names cannot simply be put in the template today. string.Format accepts only numeric indexes between braces, so {CatchAllLabel} makes it throw FormatException, and the general message does not say which placeholder is to blame. Something has to translate names before the formatting step.

I translate each name to its number, not to its value. Replacing {CatchAllLabel} directly with the localized text and formatting afterwards would push that text through string.Format as part of the template, so a brace inside a translation would be read as markup. Turning the name into {5} keeps every text an ordinary argument, and string.Format goes on doing the actual filling. It also means the argument list can stay in its present order, which numbered templates depend on.

The names go into one array, PlaceholderNames, in argument order, so that the index of a name is its position. I considered replacing the argument list with a collection of name and value pairs, which would keep the two together. That rewrites every argument for no gain in output, and the positions are a contract with the existing numbered markup anyway. The price is that the array and the arguments have to change together, and the method comment has to say so.

For the names themselves I use only what the code tells me. The four domain types give pairs such as CatchAllValue and CatchAllLabel. Domain text 4 is already published to the client under the key ChooseCatchAllMailbox, so the template gets the same word for it. Where the role of a text is not evident, I name it after its resource number, as in DomainText16. That is less telling than a role, but it stays attached to the text when the position moves, and it is better than inventing a meaning.

Domain text 0 appears at two positions, 0 and 15, so DomainText0 stands twice in the array. Array.IndexOf returns the first match, which resolves to {0}. Both positions ask for the same text in the same language, so the result is the same whichever is picked, and the array keeps one entry per argument.

Doubled braces need care. A plain search for {CatchAllLabel} would also hit the inside of {{CatchAllLabel}}, which today comes out as the literal {CatchAllLabel}. The pattern therefore matches {{ and }} as alternatives of their own, and the evaluator returns those unchanged. Since matching runs from left to right, {{{CatchAllLabel}}} is read as a literal brace, a placeholder and a literal brace, the same way string.Format reads {{{5}}}.

Take the fragment <option value='{CatchAllValue}'>{CatchAllLabel}</option>. Under the present call it ends in FormatException at the first name. With the translation it becomes <option value='{4}'>{5}</option>, and string.Format puts in the numeric CatchAll value and its label. A fragment that already reads <option value='{4}'>{5}</option> contains nothing the pattern matches, because a name has to begin with a letter, so it reaches string.Format untouched and gives what it gives now.

A misspelling such as {CatchAlLabel} is a template error, and I keep it one. It already raises FormatException, and the new code raises the same type, only with a message that contains the placeholder. Leaving the text in the page would hide the error. Names are compared with their exact case, so one spelling is used throughout. Other malformed braces, for example a lone one around a style rule, are not matched and still fail in string.Format as before. A null template keeps raising ArgumentNullException, since Regex.Replace rejects null just as string.Format does.

The array and the pattern are static readonly fields. I do not know when the base class invokes PostProcessContentTemplate, and it is possibly during its own constructor, but static fields are initialized before their first use, so the moment does not matter. The work is one pass over the template, and the pattern is simple enough that I see no reason to compile it. The existing markup does not have to move to names at once, because both forms can stand in the same template.

A test should pin the equivalence: for one language, a template listing {0} to {22} and the same template written with names give identical output. That test also catches a change in the order of the array, but not an argument moved without its name, which is the main risk I accept here. Beside it belong a template mixing both forms, {{CatchAllLabel}} coming out as {CatchAllLabel}, and an unknown name raising FormatException with that name in its message. The method is protected and the class is sealed, so the test probably has to go through whatever the base class offers for rendering, which still has to be checked.

@@ -2,11 +2,14 @@
  * Configures the modal dialog used to edit a single domain, identified by the name passed to the
  * base constructor. Its overrides supply the localized pieces: validation and prompt texts, a
  * footer with delete, save and cancel buttons, a title, and a content template filled with labels
- * and domain type values. Every override depends only on the language ID it is given.
+ * and domain type values, whose placeholders are written as numbers or as names. Every override
+ * depends only on the language ID it is given.
  */
 #region
 
+using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 using PellaLor.Common.Resources.Text;
 using PellaLor.Common.Web.Controls.FormValidation;
@@ -21,6 +24,32 @@
 {
     public sealed class DomainConfigureDialog : EnterpriseDialogHandler
     {
+        /// <summary>
+        /// Names the content template may use instead of numbers. The index of a name is the position
+        /// of its argument in PostProcessContentTemplate, so both lists must keep the same order.
+        /// DomainText0 stands twice because that text is passed at two positions.
+        /// </summary>
+        private static readonly string[] PlaceholderNames =
+        {
+            "DomainText0", "DomainText10",
+            "AutoDetectMailboxesValue", "AutoDetectMailboxesLabel",
+            "CatchAllValue", "CatchAllLabel",
+            "RejectUnknownRecipientsValue", "RejectUnknownRecipientsLabel",
+            "PassThroughAllValue", "PassThroughAllLabel",
+            "DomainText3", "ChooseCatchAllMailbox",
+            "DomainText16", "CommonText167",
+            "DomainText17", "DomainText0",
+            "DomainText20", "Help",
+            "SmtpFilteringText23", "SmtpFilteringText7",
+            "DomainText21", "DomainText22",
+            "DomainTextMaxValue"
+        };
+
+        /// <summary>
+        /// Matches doubled braces as well, so that a name inside them is not taken for a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{([A-Za-z][A-Za-z0-9]*)\}");
+
         public DomainConfigureDialog() : base("domainconfigure")
         {
         }
@@ -35,7 +64,8 @@
 
         /// <summary>
         /// Adds the shared messages for the select-control validator type, plus one extra key,
-        /// ChooseCatchAllMailbox, with domain text 4.
+        /// ChooseCatchAllMailbox, with domain text 4. The content template can use the same text
+        /// through the placeholder of the same name.
         /// </summary>
         protected override NameValueCollection InitializeI18(int languageID)
         {
@@ -74,12 +104,13 @@
         /// Arguments are positional: each fills the placeholder with its index, {0} through {22}.
         /// The integers at positions 2, 4, 6 and 8 are the numeric DomainTypeEnum values, and each
         /// is placed directly before its label. Inserting or removing an argument shifts every
-        /// later index. A template placeholder above {22}, or a literal brace that is not doubled,
-        /// makes string.Format throw FormatException.
+        /// later index, and PlaceholderNames has to change with it. The template may write each
+        /// placeholder as its number or as its name from that list. A placeholder above {22}, an
+        /// unknown name, or a literal brace that is not doubled, ends in a FormatException.
         /// </summary>
         protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
         {
-            return string.Format(dialogTemplate,
+            return string.Format(PlaceholderPattern.Replace(dialogTemplate, ResolvePlaceholder),
                 MailGatewayConfigurationDomainTextResources.GetText(languageID, 0),
                 MailGatewayConfigurationDomainTextResources.GetText(languageID, 10),
                 (int)DomainTypeEnum.AutoDetectMailboxes,
@@ -104,5 +135,26 @@
                 MailGatewayConfigurationDomainTextResources.GetText(languageID, 22),
                 MailGatewayConfigurationDomainTextResources.GetText(languageID, int.MaxValue));
         }
+
+        /// <summary>
+        /// Turns a named placeholder into its numbered form and returns doubled braces unchanged.
+        /// The value itself is left to string.Format, so braces inside a text are never parsed.
+        /// </summary>
+        private static string ResolvePlaceholder(Match match)
+        {
+            Group name = match.Groups[1];
+            if (!name.Success)
+            {
+                return match.Value;
+            }
+
+            int position = Array.IndexOf(PlaceholderNames, name.Value);
+            if (position < 0)
+            {
+                throw new FormatException("Unknown placeholder " + match.Value + " in the dialog template.");
+            }
+
+            return "{" + position + "}";
+        }
     }
 }
